Users who look up a forest status usually remember a fragment of text, not whether it belongs to the code or to the name. The advanced search has separate criteria for the two, and filling in both narrows the result instead of widening it. Please accept a free-text keyword, sent as TU_KHOA, that finds rows by code or name. When it holds several words, every word must occur, in any order and in either field, ignoring case. A blank keyword must change nothing, and searches that do not send one must behave as they do today.

The search object turns each criterion that is set into its own predicate and returns them as a list. The name test lowers both sides and asks whether TEN_TRANGTHAI_RUNG contains the typed text, and the header comment describes the same contains test for the code. Each text criterion is therefore tied to one column. The predicates are probably joined with AND by whoever consumes the list, because the header promises an inclusive date range built from two bounds, and that only works if all tests must hold.

That is the gap. Take a row with code "RG01" and name "Rung giau". A user who types "giau" without knowing where it belongs can put it in both criteria, but then the name test finds it at index 5 while the code test gets -1 from "rg01", so the row is lost. Typing "rg01 giau" as the name fails too, since "rung giau" does not contain that string. Nothing a client can send today expresses "in one or the other", because the alternative has to live inside a single predicate.

So I want a new optional string, TU_KHOA, whose predicates contain the OR themselves. The tempting alternative is to loosen the existing name criterion so that it also looks at the code. That would change the results of every search that already fills it in, and it would take away the ability to search by name alone. A separate property leaves those criteria alone. GetAllTrangThaiRung and GetTotalTrangThaiRung both take this class as their search type, so the page of rows and the total should pick up the same keyword as long as the client sends it to both.

I also prefer splitting the keyword into words over matching it as one phrase. A phrase would still fail for "rg01 giau", where one word sits in the code and the other in the name, and for "giau rung", where the order is reversed. With one predicate per word, "rg01 giau" gives two tests: the first is satisfied by the code at index 0, the second by the name at index 5, and the row is kept. "giau rung" is satisfied twice by the name. Adding the words as separate entries in the list keeps the AND between them where the other criteria already have it, so I need no expression-combining code.

The shape of the lambda matters, since it is probably translated to SQL by the query provider. I stay with the calls the name test already uses: append an empty string so a null column reads as empty, then ToLower and IndexOf. Splitting and lowering the keyword happen beforehand in ordinary code, and each lambda captures only a finished string held in a local declared inside the loop, so no two predicates share a word.

Blank input needs care, because an empty search string is found at index 0 of anything and would produce a pointless test. A keyword that is null, empty or only spaces adds no predicate, and doubled spaces between words are dropped by the split. Repeated words are skipped after lowering, so "Rung rung" yields one test rather than two. I set no limit on the number of words; a very long keyword makes a long condition, which seems acceptable for a search box.

One deliberate difference is "0". The header says the code and name criteria ignore that value, probably because some clients send it to mean "nothing chosen". No client can be sending it for a criterion that does not exist yet, and a digit is a sensible fragment of a code, so the keyword "0" is searched as text and finds "RG01". A comment at the property should say so, otherwise someone will later read it as an oversight.

Tests can compile the returned predicates and run them on plain TrangThaiRungDTO objects. They should pin down a word found only in the code, one found only in the name, words split across both, a word found in neither, a row with a null code, "0", and repeated words. They should also confirm that a blank keyword leaves the list empty when nothing else is set, and that a keyword combined with TRANG_THAI yields both kinds of test. The header comment lists what GetPredicates builds, so it has to mention the keyword as well.

@@ -1,9 +1,10 @@
 /*
  * Builds LINQ predicates for an advanced search over TrangThaiRungDTO. GetPredicates adds a
  * case-insensitive contains test for the code and name when they are non-empty and not "0". It
- * adds equality tests for status, creator and group. It turns the creation-date bounds into an
- * inclusive range over whole days. A property left unset adds no test, and with nothing set the
- * list is empty.
+ * adds equality tests for status, creator and group. A keyword adds one test per distinct word,
+ * and each word may stand in either the code or the name. GetPredicates turns the creation-date
+ * bounds into an inclusive range over whole days. A property left unset adds no test, and with
+ * nothing set the list is empty.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -17,6 +18,9 @@
     {
         public string MA_TRANGTHAI_RUNG { get; set; }
         public string TEN_TRANGTHAI_RUNG { get; set; }
+        // Free text looked up in the code and the name together. Unlike the two properties above,
+        // "0" is searched as ordinary text here.
+        public string TU_KHOA { get; set; }
         public int? TRANG_THAI { get; set; }
         public int? NGUOI_TAO { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
@@ -40,6 +44,11 @@
                 {
                     predicates.Add(x => (x.TEN_TRANGTHAI_RUNG + "").ToLower().IndexOf((this.TEN_TRANGTHAI_RUNG.ToLower())) >= 0);
                 }
+            }
+            // A keyword of only white space holds no word to look for and counts as unset.
+            if (!string.IsNullOrWhiteSpace(TU_KHOA))
+            {
+                AddKeywordPredicates(predicates);
             }
             // A status of 0 is a valid criterion and is filtered on; only null skips it.
             if (TRANG_THAI != null)
@@ -77,5 +86,27 @@
             return predicates;
         }
 
+        // Adds one predicate per distinct word of TU_KHOA. Every word has to be found, but each one
+        // may be found in either the code or the name, so the order of the words does not matter.
+        private void AddKeywordPredicates(List<Expression<Func<TrangThaiRungDTO, bool>>> predicates)
+        {
+            // A null separator splits on any white space.
+            string[] cacTu = TU_KHOA.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var daThem = new HashSet<string>();
+
+            for (int i = 0; i < cacTu.Length; i++)
+            {
+                // Declared inside the loop so that each predicate captures its own word.
+                string tu = cacTu[i];
+
+                // A repeated word would only add the same test again.
+                if (daThem.Add(tu))
+                {
+                    predicates.Add(x => (x.MA_TRANGTHAI_RUNG + "").ToLower().IndexOf(tu) >= 0
+                        || (x.TEN_TRANGTHAI_RUNG + "").ToLower().IndexOf(tu) >= 0);
+                }
+            }
+        }
+
     }
 }
